Setup cannot provision a hidden CIFS share. A share name such as "data$" is also used as the volume name, and volume names cannot contain a dollar sign. Administrators should be able to enter a hidden share name and get a working volume behind it, while ordinary names behave as they do today.

The task uses one string for three things: the share name, the volume name and the junction path. For "data" that is harmless: volume "data" is mounted at "/data". For "data$" it asks for a volume called "data$" at "/data$". The trailing dollar sign is the usual Windows convention for hiding a share from browsing, but ONTAP volume names accept only letters, digits and underscores, so the volume creation should be refused.

The cause is that coupling, so I give the volume its own name, derived from the share name, and build the path from it. "data$" then yields volume "data" at "/data", while shareName itself keeps its dollar sign, because that is what makes the share hidden. "data" gives exactly the values it gives now. I considered replacing every character a volume name cannot hold, but that silently invents names the administrator never typed. The hidden mark has a clear meaning and an obvious name without it. A separate volume name setting would need a new field in the configuration and the wizard, which is too much for this need.

Only one trailing dollar sign is dropped, and only when something remains before it. "$" alone stays "$" rather than becoming an empty volume name with path "/", and a dollar sign in the middle is left for the filer to judge. If a volume "data" already exists on the same storage virtual machine, asking for "data$" now collides with it; failing there is better than reusing someone else's volume. The creation log line has to report the volume name, or it would describe a volume that does not exist.

The workflow builds this task with no arguments, and that still works. Rollback still has to be checked: if it finds the volume by the configured share name, it needs the same derivation for hidden shares. The wizard's validation probably deserves a look too, in case it refuses a dollar sign. Tests should pin the volume name and path passed to CreateVolume for "data", "data$" and "$".

@@ -56,9 +56,10 @@
 
             string shareName = context.Config.CifsShareName;
             long shareSize = context.Config.CifsShareSize;
-            // The volume is mounted at a junction path built from the share name, so share "data"
-            // is exported from "/data".
-            string path = "/" + shareName;
+            // A hidden share ends in '$', which a volume name cannot contain, so the volume and its
+            // junction path use the share name without it: "data" and "data$" both map to "/data".
+            string volumeName = GetVolumeName(shareName);
+            string path = "/" + volumeName;
 
             // The flag makes a rerun skip volume creation, so a retry after a failed export does
             // not try to create the same volume twice.
@@ -66,8 +67,8 @@
             {
                 string aggregate = context.CifsAggregate;
 
-                _log.InfoFormat("Creating new {0} byte volume {1} on aggr {2}", shareSize, shareName, aggregate);
-                context.PrimaryNode.Service.Volume.CreateVolume(vserver, shareName, aggregate, shareSize, path, "ntfs",
+                _log.InfoFormat("Creating new {0} byte volume {1} on aggr {2}", shareSize, volumeName, aggregate);
+                context.PrimaryNode.Service.Volume.CreateVolume(vserver, volumeName, aggregate, shareSize, path, "ntfs",
                     "Created with System Setup");
 
                 // mark they've been created in case rollback required
@@ -123,6 +124,16 @@
         #region Private Members
         private readonly ILog _log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Gets the name of the volume behind a share: the share name, less the single trailing '$'
+        /// of a hidden share. A name that is only "$" is returned as it is.
+        /// </summary>
+        private static string GetVolumeName(string shareName)
+        {
+            bool isHidden = shareName.Length > 1 && shareName[shareName.Length - 1] == '$';
+            return isHidden ? shareName.Substring(0, shareName.Length - 1) : shareName;
+        }
         #endregion
     }
 }
